When someone types a name into a user or group dialog and validation does not succeed, the user already held in the dialog's shared data is lost. It is cleared as soon as a server lookup starts, and stays cleared if the lookup fails or the name is unknown, although the dialog remains open with an error. A rejected name should not alter what was there before. The shared data should change only when the name resolves and the dialog closes with it. Messages, progress display and accepted names should behave as they do today.

The shared `UserGroupData` is both the place where the result goes and the scratch space for the work in between. `Async` passes `data.User` as the out argument of `TryGetLocalSeid`, then the worker assigns the lookup result to that same member, and the completion callback reads it back to decide whether the name was found. Nothing separates a candidate value from an accepted one, so every intermediate state is visible to whoever holds the data object.

The first loss happens earliest. An out argument is always assigned, whether the method returns true or false. The existing comment says as much: for a name that is not special, the member becomes null before the server lookup starts. So the mere act of submitting an ordinary name discards the previous user, before anyone knows whether the new name is any good.

The second loss is in the worker. It stores whatever `GetSeidFromName` returns directly into the shared data, and a null there is the signal for an unknown name. If the call throws instead, the assignment never takes place, but the member is already null from the earlier out argument. Both unsuccessful outcomes therefore end in the same state: an open dialog, an error, and shared data without a user.

Take data that holds a SEID for alice, and a typed name of bobx that the server does not know. Under the present lines, `TryGetLocalSeid` returns false and sets `data.User` to null, the worker stores null again, and the callback shows the error. If the person then gives up and dismisses the dialog, the object no longer contains alice. With the new lines, the null stays in a local variable, the callback shows the same error, and `data.User` is still alice.

Now take the same starting data with a typed name of carol that does resolve. Today the worker writes carol's SEID from its own thread and the callback closes the dialog afterwards. With the change, the worker fills a local, the callback sees that it is not null, writes it to `data.User` and closes the dialog. What the data contains at closing time is identical; only the moment at which it is written moves.

The simplest alternative is to remember the old user at the start and put it back on each error path. I do not like that: the shared object would still be wrong while the lookup runs, and each present or future error branch would have to remember the restore. Keeping candidates in locals makes the safe behaviour the default, because a branch that simply returns has nothing to undo.

I also considered changing `TryGetLocalSeid` so that it leaves its argument alone on a miss. A ref parameter would allow that, but it is public and other code calls it with its current shape: the cloud workspace rename controller uses both it and `GetSeidFromName`, and the share operations use the latter. The fault is in what `Async` hands over as the out argument, not in the method, so both signatures stay untouched.

Two paths accept a name: the special names resolved locally, and the server result. Both need the same pair of actions in the same order, storing the SEID and then closing the dialog. I put that pair in a small private method, `AcceptUser`, so there is one assignment to the shared member to look at. Its comment states the rule that error paths return without calling it. The order matters because code waiting on the dialog probably reads the data as soon as it closes.

The server candidate has to be a variable captured by both lambdas, declared before `Execute` and initialised to null. The worker and the callback already hand a value over by one writing it and the other reading it, so the change relies on the same ordering as before, only with a different storage location. If the worker throws, the local remains null, but the exception check comes first and returns, so a failure cannot be mistaken for an unknown name.

What the person sees should not shift. The exception is still passed to `ExceptionsHandler.DisplayException`, the unknown name still goes through `ShowError`, and the condition separating them is still the check on `waiter.Exception`. One visible difference is intended: anything that reads the shared data after a rejected name, or during a lookup, now finds the earlier user instead of null. Code elsewhere that treats that null as a sign of failure is probably absent, but it is worth checking where the dialogs use this data.

A few comments need attention as well. The header says the resulting SEID is written into the shared data without saying when, and that timing is now the whole point. The comment by the local check describes the early null as a known effect, which would become false. The comments at the two error checks should say that the data is left alone, since that is the easy thing to break later.

Tests should start from data that already holds a user and cover four outcomes. For a lookup that throws and for one that returns null, the original SEID must still be there and the dialog must not be asked to close. For a special name and for a resolved server name, the new SEID must already be in the data at the moment the closer is called. A fake closer that records `data.User` inside `CloseDialog` would pin that order, and a check while the lookup is pending would catch the early clearing.

@@ -2,7 +2,8 @@
  * Turns a typed user or group name into a SEID for a dialog. The everybody and owner names are
  * resolved locally and close the dialog at once. Other names are looked up on the server on a
  * modal waiter. The completion callback closes the dialog on success, or shows an error for a
- * failure or an unknown name. The resulting SEID is written into the shared UserGroupData.
+ * failure or an unknown name. The shared UserGroupData receives the resulting SEID only when the
+ * dialog is about to close with it; after an error it still holds the user it had before.
  */
 using System;
 
@@ -30,11 +31,13 @@
                 return;
             }
 
-            // The out argument writes data.User directly, so for a name that is not special it is
-            // set to null before the server lookup starts.
-            if (TryGetLocalSeid(userName, out data.User))
+            // The out argument is set to null for a name that is not special, so it goes to a local
+            // variable: data.User must keep its value until a name is accepted.
+            SEID localSeid;
+
+            if (TryGetLocalSeid(userName, out localSeid))
             {
-                dialogCloser.CloseDialog();
+                AcceptUser(localSeid, data, dialogCloser);
                 return;
             }
 
@@ -42,16 +45,22 @@
             progressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.Validating));
 
+            // Filled by the worker and read by the completion callback. It is only a candidate
+            // until the callback has ruled out a failure and an unknown name.
+            SEID serverSeid = null;
+
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
                 () =>
                 {
-                    data.User = GetSeidFromName(server, userName);
+                    serverSeid = GetSeidFromName(server, userName);
                 },
                 () =>
                 {
                     progressControls.HideProgress();
 
+                    // A failed lookup says nothing about the name, so the shared data is left
+                    // alone and the dialog stays open.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
@@ -59,8 +68,8 @@
                     }
 
                     // A null SEID means the server knows no member by that name; the dialog stays
-                    // open with an error naming it.
-                    if (data.User == null)
+                    // open with an error naming it, and the shared data is left alone too.
+                    if (serverSeid == null)
                     {
                         progressControls.ShowError(
                             PlasticLocalization.GetString(
@@ -68,7 +77,7 @@
                         return;
                     }
 
-                    dialogCloser.CloseDialog();
+                    AcceptUser(serverSeid, data, dialogCloser);
                 });
         }
 
@@ -102,6 +111,18 @@
             return false;
         }
 
+        // The only place that writes the shared data. A path that ends in an error must return
+        // without calling this, so that the data keeps the user it had before. The SEID is stored
+        // first, so that it is already there when the dialog closes.
+        static void AcceptUser(
+            SEID seid,
+            UserGroupData data,
+            IPlasticDialogCloser dialogCloser)
+        {
+            data.User = seid;
+            dialogCloser.CloseDialog();
+        }
+
         static SEID GetServerSeid(string server, string name)
         {
             // A name unknown to the server yields null. Otherwise the SEID is fetched using the
